The object's directive handling can lock up. While no directive is pending, the tick counter keeps counting up without limit. The INIT and RECOVER_LAST_IMAGE directives only act when the counter sits exactly on DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01. A directive that meets a counter already past those values is never carried out and never cleared, and the image it should produce never appears. The counter should stay put while the object is idle. A pending INIT or RECOVER_LAST_IMAGE should always be carried out on its next run, however far the counter has run.

directive_time_run copies status, image, sound, directive and counter into locals. It increments the counter, runs three if blocks in order and writes everything back. The first block handles DIRECTIVE_NULL. It sets the image to IMAGE_SEQ_NULL and the sound to SOUND_SEQ_NULL, but it never touches tmpdirectivetime. The increment at the top therefore takes effect on every idle tick, so an idle object's counter climbs by one per call for as long as nobody gives it a directive.

The INIT and RECOVER_LAST_IMAGE blocks each switch on the incremented counter. The only cases are DIRECTIVE_TIME_ZERO and DIRECTIVE_TIME_01, and there is no default. If the counter holds any other value when one of these directives is pending, the switch does nothing. The directive stays where it is, the counter goes on rising, and no later call can bring it back to ZERO or 01. The directive is stuck for good. Because the NULL block is skipped while it is pending, the image stays at whatever it was, which after an idle spell is IMAGE_SEQ_NULL.

Whether this happens in practice depends on how the directive arrives. The program sends INIT through directive_receive and then calls directive_time_run each tick, checking image_seq_get against IMAGE_SEQ_NULL. directive_receive lives in BObject. It probably resets the counter, but that still has to be checked. Nothing in this class guarantees it, and any path that sets the directive without resetting the counter hits the dead end. Even with a reset, the idle counter is an int that grows forever. In C# it wraps to a large negative value after int.MaxValue calls. From there a directive would have to wait billions of ticks before reaching ZERO. The growing counter is a weakness on its own, and it combines badly with the exact-match switch.

I want two things. First, an idle object should hold its counter at DIRECTIVE_TIME_NULL. This is the value the constructor sets and both directive branches reset to, so the next directive always starts from the same count. Second, a pending INIT or RECOVER_LAST_IMAGE whose counter has already passed DIRECTIVE_TIME_01 should be treated as due and carried out, not ignored.

I need both halves. Holding the idle counter alone does not help if something puts the counter past 01 while a directive is pending. Accepting late counters alone does not help once the idle counter has wrapped negative, because a negative value is below ZERO, not past 01. With both in place, the counter cannot wrap while idle, and a late directive fires.

The idle half is one assignment in the DIRECTIVE_NULL block: tmpdirectivetime = DIRECTIVE_TIME_NULL, next to the image and sound resets. That block runs before the other two. A directive that finishes in the same call sets its own reset value after that block, so nothing conflicts. On the tick after INIT finishes, the counter goes from DIRECTIVE_TIME_NULL to one above it and is pulled straight back. directive_time_get on an idle object will now return DIRECTIVE_TIME_NULL, where today it returns an ever-growing number. No caller I know of reads it, but it is the one observable difference besides the fix itself.

For the due check, one option is adding a default case to each switch that jumps to the DIRECTIVE_TIME_01 case. That would work, but goto case is unusual in this style, and the same test would be spelled out twice. I prefer a small private method, directive_time_due. It returns true for DIRECTIVE_TIME_ZERO, for DIRECTIVE_TIME_01 and for anything greater than DIRECTIVE_TIME_01. Both branches then become a plain if around their existing statements. The statements stay exactly as they are, minus the break.

I compare against DIRECTIVE_TIME_01 and not ZERO. I only know that the two are distinct case labels and that the counter normally counts up into them. "Past 01" is the one direction I can name without assuming more about BObject's values. Values below ZERO still wait and count up, as today. A directive received right after a reset behaves the same as before. It reaches ZERO or 01 on the same tick and gets the same status, image, sound and last image.

Here is an example. Take an idle object whose counter has drifted to DIRECTIVE_TIME_01 + 5, and suppose INIT arrives without a counter reset. Today the run raises the counter to DIRECTIVE_TIME_01 + 6, neither case matches, and INIT stays pending. The status stays as before, the image stays IMAGE_SEQ_NULL, and the caller never draws the background. Under the new code the idle ticks keep the counter at DIRECTIVE_TIME_NULL, so that drift cannot happen. If the counter is past 01 anyway, directive_time_due returns true. The run sets SELF_STATUS_INIT, IMAGE_SEQ_ACT_01 and SOUND_SEQ_NULL, saves the last image, and clears the directive and counter.

Now take RECOVER_LAST_IMAGE arriving with the counter at DIRECTIVE_TIME_01 + 1 after an earlier INIT. Today nothing happens, forever. Under the new code the run restores IMAGE_SEQ_ACT_01 from last_image_seq_get, sets the sound to null and returns to DIRECTIVE_NULL. On the next call the NULL block writes IMAGE_SEQ_NULL back, as the existing comment already says.

Some comments need to follow. The INIT comment says it acts "only when" the counter equals ZERO or 01, which will no longer be true. The RECOVER comment should say it follows the same rule. The NULL-block comment should mention that it holds the counter. The header comment says each run advances the counter, and it needs a sentence saying the counter is held while idle and late directives run at once. Directive values other than NULL, INIT and RECOVER_LAST_IMAGE are left alone, as before. The rectangle list and the constructor do not change.

A test should create an XMainBk, call directive_time_run several times with no directive, and check that directive_time_get equals DIRECTIVE_TIME_NULL each time. It should set INIT with the counter well past DIRECTIVE_TIME_01, run once, and check the image, status, directive and counter. It should do the same for RECOVER_LAST_IMAGE after an INIT, checking that IMAGE_SEQ_ACT_01 comes back. Finally, it should confirm that the plain receive-then-run path still shows IMAGE_SEQ_ACT_01 on the first tick.

@@ -3,7 +3,9 @@
  * the origin, and keeps a list of rectangles beside it. A caller sets a directive and then calls
  * directive_time_run once per tick. Each run reads status, image, sound, directive and counter
  * from the BObject base, advances the counter, applies the matching branch and writes every value
- * back. The rectangle list is filled one entry at a time and emptied in one call.
+ * back. While no directive is pending the counter is held at DIRECTIVE_TIME_NULL, and a pending
+ * directive whose counter has already run past DIRECTIVE_TIME_01 is carried out at once instead
+ * of waiting for ever. The rectangle list is filled one entry at a time and emptied in one call.
  */
 namespace Pair_ELNERO {
 	using System.Drawing;
@@ -58,39 +60,38 @@
 			tmpdirectivetime = this.directive_time_get();
 			tmpdirectivetime++;
 			// While no directive is set, each call writes IMAGE_SEQ_NULL and SOUND_SEQ_NULL back.
-			// The image that INIT stores is replaced on the following call.
+			// The image that INIT stores is replaced on the following call. The counter is held
+			// at DIRECTIVE_TIME_NULL, so it does not run on while the object is idle and the next
+			// directive starts from a fresh count.
 			if (tmpdirective == XMainBk.DIRECTIVE_NULL) {
 				tmpimage = XMainBk.IMAGE_SEQ_NULL;
 				tmpsound = XMainBk.SOUND_SEQ_NULL;
+				tmpdirectivetime = XMainBk.DIRECTIVE_TIME_NULL;
 			}
-			// Acts only when the already-incremented counter equals DIRECTIVE_TIME_ZERO or
-			// DIRECTIVE_TIME_01. It saves the image as the last image and then drops back to no
+			// Acts when the already-incremented counter equals DIRECTIVE_TIME_ZERO or
+			// DIRECTIVE_TIME_01, or has already run past them, so a late directive is still
+			// carried out. It saves the image as the last image and then drops back to no
 			// directive.
 			if ((tmpdirective == XMainBk.DIRECTIVE_INIT)) {
-				switch (tmpdirectivetime) {
-					case XMainBk.DIRECTIVE_TIME_ZERO:
-					case XMainBk.DIRECTIVE_TIME_01:
-						tmpstatus = XMainBk.SELF_STATUS_INIT;
-						tmpimage = XMainBk.IMAGE_SEQ_ACT_01;
-						tmpsound = XMainBk.SOUND_SEQ_NULL;
-						this.last_image_seq_set(tmpimage);
-						tmpdirective = XMainBk.DIRECTIVE_NULL;
-						tmpdirectivetime = XMainBk.DIRECTIVE_TIME_NULL;
-						break;
+				if (this.directive_time_due(tmpdirectivetime)) {
+					tmpstatus = XMainBk.SELF_STATUS_INIT;
+					tmpimage = XMainBk.IMAGE_SEQ_ACT_01;
+					tmpsound = XMainBk.SOUND_SEQ_NULL;
+					this.last_image_seq_set(tmpimage);
+					tmpdirective = XMainBk.DIRECTIVE_NULL;
+					tmpdirectivetime = XMainBk.DIRECTIVE_TIME_NULL;
 				}
 			}
 			// Puts back the image saved by an earlier last_image_seq_set, then clears the
-			// directive and resets the counter.
+			// directive and resets the counter. Like INIT it acts on DIRECTIVE_TIME_ZERO,
+			// DIRECTIVE_TIME_01 or any later count.
 			if ((tmpdirective == XMainBk.DIRECTIVE_RECOVER_LAST_IMAGE)) {
-				switch (tmpdirectivetime) {
-					case XMainBk.DIRECTIVE_TIME_ZERO:
-					case XMainBk.DIRECTIVE_TIME_01:
-						tmpimage = this.last_image_seq_get();
-						tmpsound = XMainBk.SOUND_SEQ_NULL;
-						this.last_image_seq_set(tmpimage);
-						tmpdirective = XMainBk.DIRECTIVE_NULL;
-						tmpdirectivetime = XMainBk.DIRECTIVE_TIME_NULL;
-						break;
+				if (this.directive_time_due(tmpdirectivetime)) {
+					tmpimage = this.last_image_seq_get();
+					tmpsound = XMainBk.SOUND_SEQ_NULL;
+					this.last_image_seq_set(tmpimage);
+					tmpdirective = XMainBk.DIRECTIVE_NULL;
+					tmpdirectivetime = XMainBk.DIRECTIVE_TIME_NULL;
 				}
 			}
 			this.self_status_set(tmpstatus);
@@ -118,5 +119,17 @@
 		public void recover_arrlist_clear() {
 			this.recover_arrlist.Clear();
 		}
+		
+		/// <summary>
+		/// Tells whether a pending directive is carried out on this run. The counter has already
+		/// been advanced; it is due on DIRECTIVE_TIME_ZERO, on DIRECTIVE_TIME_01 and on any later
+		/// value, so a directive that meets a counter past both is not left pending.
+		/// </summary>
+		private bool directive_time_due(int tmpdirectivetime) {
+			if ((tmpdirectivetime == XMainBk.DIRECTIVE_TIME_ZERO) || (tmpdirectivetime == XMainBk.DIRECTIVE_TIME_01)) {
+				return true;
+			}
+			return (tmpdirectivetime > XMainBk.DIRECTIVE_TIME_01);
+		}
 	}
 }
